When the map bottom bar becomes active, the task and achievement markers are always hidden and the market marker keeps whatever state it had before. Anything that changed while the bar was inactive goes unnoticed until the next refresh event. The markers should show the current state as soon as the bar appears.

Today OnEnable hides m_TaskNew and m_AchievementNew, leaves m_MarketNew alone, clears the highlights and attaches the four handlers. OnDisable detaches them. So any RefreshTaskNew, RefreshAchievementNew or RefreshMarketNew raised while the bar is disabled is lost. When the bar comes back, the markers stay hidden or stale until some later event happens to fire.

Example: a daily task reaches its CompleteNumber while the bar is inactive. On return, OnEnable forces m_TaskNew off and it stays off, even though CheckTask would light it. For the market, if m_MarketNew was lit and MarketManager.m_IsOpen became true meanwhile, the marker keeps showing until CheckMarket runs again. After the fix, OnEnable calls CheckTask, CheckAchievement and CheckMarket once the handlers are attached. In the first example m_TaskNew lights as soon as the bar appears, and in the second m_MarketNew goes off.

I could keep the handlers attached for the object's whole lifetime by subscribing in Awake. That would break the rule stated in the header comment that handlers track enable state, and a hidden bar would keep doing work. Recomputing on enable is cheaper and keeps the subscription pairing as it is. Each Check method already begins by setting its marker to false, so the explicit SetActive(false) calls in OnEnable become redundant and can go. The comment about m_MarketNew keeping its last state would then be false, so it is replaced. The header comment is adjusted too, since markers are no longer current only while events arrive.

Edge cases: CheckTask and CheckMarket still respect their gating waves, so a locked feature's marker stays off. I subscribe before recomputing, so an event raised during the checks is not missed. The caller's setup now causes OnEnable to query PlayerManager, AchievementDB and MarketManager. This probably already works wherever the bar is enabled with its fields assigned, but test setups that build the bar by hand still have to be checked. A test should pin down two things: a completed, unobtained daily task lights m_TaskNew right after enabling, and a stale m_MarketNew is cleared on enable when the market is already open.

@@ -4,8 +4,9 @@
  * and market markers are recomputed whenever DelegetManager raises the matching refresh event. The
  * task and market buttons open their panel only once PlayerManager reports the gating wave as
  * passed; otherwise a tip built from WaveDB and MapDB names the map and wave index to reach.
- * Handlers are attached in OnEnable and detached in OnDisable, so the markers update only while
- * the bar is active.
+ * Handlers are attached in OnEnable and detached in OnDisable, so refresh events reach the bar only
+ * while it is active; OnEnable therefore recomputes all three markers, covering anything raised
+ * while the bar was inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,6 @@
 
     void OnEnable()
     {
-        // Only the task and achievement markers are hidden here; m_MarketNew keeps its last state
-        // until CheckMarket runs.
-        m_TaskNew.SetActive(false);
-        m_AchievementNew.SetActive(false);
-
         ClearSelected();
 
         // The same method groups must be removed in OnDisable, or the singleton keeps delegates
@@ -52,6 +48,12 @@
         Singleton<DelegetManager>.Instance.RefreshAchievementNew += CheckAchievement;
         Singleton<DelegetManager>.Instance.RefreshMarketNew += CheckMarket;
         Singleton<DelegetManager>.Instance.CloseMapBotttomBtnBG += ClearSelected;
+
+        // Refresh events raised while the bar was disabled were missed, so every marker is
+        // recomputed from the current state instead of waiting for the next event.
+        CheckTask();
+        CheckAchievement();
+        CheckMarket();
     }
 
     void OnDisable()
